Removing from the lookup index is slow and its outcome depends on batch size. Each single removal searches key after key for the item, and large batches rebuild everything. An item filed under two keys loses one of them or both depending on which path runs, and emptied keys linger.

Removal should cost in proportion to what is removed. A removed item should disappear from every key, whatever the batch size, and the remaining items should stay filed as they are. Keys without items should go; a collection handed out earlier may stop following its key then.

The index maps each key to a set of items, and nothing records the opposite direction. That gap drives everything awkward about removal. When Remove gets an item, it has no idea where the item lives, so it walks the dictionary with FirstOrDefault and asks each set whether it contains the item. The lookup inside one set is cheap, but the number of sets asked grows with the number of keys.

RemoveRange exists in its present form to work around that cost. It compares the batch size with _count, and when the share exceeds RebuildThreshold it gathers the survivors, clears the index and adds them again. That avoids the repeated scans, but it does work for every item that stays, which is the wrong thing to pay for when the caller only wants some items gone.

Some numbers make this concrete. Take 100 items, each under its own key. Removing 20 of them gives a share of exactly 0.2, which is not above the threshold, so each of the 20 removals scans, and a late key can cost close to 100 set checks. Removing 21 gives 0.21, so the other 79 items are gathered and re-added with their keys computed again. With the keys of each item on record, the first case is 20 direct lookups and the second is 21, and the 79 survivors are not touched.

The two paths also disagree on results, which bothers me more than the speed. An item whose key changes between two Add calls ends up in two sets. Suppose x is added under "A", then its key becomes "B" and it is added again, so _count is 2. Remove(x) takes it out of the first set that contains it and stops, so x can still be found under the other key. RemoveRange with only x has a share of 0.5, rebuilds, and Except drops x entirely. Put ten more items in the index and the share falls to 1/12, so the same call leaves x behind in one set.

I want one answer there, and "removed means gone" is the only sensible one. A removed item that a lookup still returns is of no use to anybody, and the rebuild path already behaves that way. So Remove takes the item out of every set it was filed in, and RemoveRange is simply Remove for each item. In the example, x disappears from both "A" and "B" however many other items there are.

The means is a second dictionary, _keysByItem, from an item to the list of keys it was filed under. Add appends the key only when the set accepts the item, so a repeated Add under the same key leaves a single record. It has to be a list and not one key, because Add permits the two-key situation and I do not want to change what Add does. Moving an item on its second Add would be a different contract, and lookups under the old key would start to miss it.

Recomputing the key in Remove through _keyFunc is the tempting cheaper route, as it needs no extra memory. It fails precisely when the item has changed since it was added: the function returns the new key, the item sits under the old one, and the removal finds nothing. The existing comment in Remove says the key is not recomputed, and that property is worth keeping. The recorded keys keep it without the scan.

With direct removal, the rebuild has no case left in which it clearly wins. Removing a batch costs about one lookup per item and key, whereas a rebuild has to visit the survivors on top of reading the batch. So the threshold, the strategy check and _count all go, since _count served only that check. One effect disappears with them: a large RemoveRange used to compute fresh keys for the survivors, and a small one did not. Survivors now always stay under the keys they were added with. I regard the old re-filing as an accident of the threshold, but it is a real difference for items with changing keys.

Emptied sets need attention as well. Remove currently takes the item out of its set and leaves the set in _index even when it is empty, and only Clear, directly or through a rebuild, gets rid of it. If I dropped the rebuild and changed nothing else, an index whose keys come and go would collect empty sets until someone cleared it. So Remove also drops a key once its set has no items. Lookups for that key still give an empty result, now through the NoValues branch.

That has a consequence for GetValues, which returns the live set. A caller holding the set for "A" sees later changes as long as "A" keeps at least one item. Once the last item goes, the held set stays empty and a later Add under "A" builds a new one. The same detachment already happens after Clear, and a key that is unknown at lookup time yields NoValues, which never follows anything. I accept this limit and state it in the comment there, as the present wording promises more than it can keep.

The live set also creates a trap in RemoveRange. Passing the result of GetValues("A") straight back in is a natural way to remove everything under a key. Today the input is used as it is whenever it is an IReadOnlyCollection, so with 10 items under "A" out of 100 the loop enumerates the very set that Remove is shrinking. On runtimes where removing from a HashSet invalidates its enumerators, that throws InvalidOperationException. With 30 of 100 the rebuild happens to avoid it. Since every batch now goes through the loop, I always copy the input first, which covers both sizes for the price of one list.

Null items are the last edge. A HashSet accepts null and a Dictionary key does not, so today an index whose key function tolerates null can hold a null item, and Remove(null) on an index without one quietly does nothing. A plain lookup in _keysByItem would turn both into an ArgumentNullException. I keep the keys of a null item in a separate list, _nullItemKeys, which Add, Remove and Clear all respect. Item equality is otherwise the same, because both the sets and the new dictionary use the default comparer.

The price is memory: one dictionary entry and one small list per distinct item. I start each list at a capacity of one, since the usual item has one key. IndexedCollection creates this index from a key function, and it probably passes its own additions and removals along, so it should need no adjustment. I would still check whether it relies on a large removal to refresh stale keys, as that is the one behaviour it could miss.

Tests should pin down the outcomes and not the mechanism. An item added under two successive keys must vanish from both after Remove, and after RemoveRange in a nearly empty index as well as a well-filled one. A survivor whose key has changed must still be found under its old key after a large removal. RemoveRange fed with the result of GetValues must empty that key without throwing, and adding to the key afterwards must make the new item findable. A null item should go in and out, Remove of an unknown item should do nothing, and an item should be addable again after Clear and then removable.

@@ -1,8 +1,8 @@
 /*
  * Indexes items under a key computed by the supplied delegate and allows many items per key by
- * keeping a HashSet for each key. _count tracks the total number of items across all sets.
- * RemoveRange uses it to choose between removing items one at a time and rebuilding the whole
- * index. Add skips null keys, and lookups with a null or unknown key return a shared empty list.
+ * keeping a HashSet for each key. The keys each item is filed under are recorded as well, so that
+ * Remove and RemoveRange touch only the sets that hold the item. A set is dropped with its last
+ * item. Add skips null keys, and lookups with a null or unknown key return a shared empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +12,14 @@
 {
     internal sealed class LookupObjectIndex<TKey, TValue> : IObjectIndex<TKey, TValue>
     {
-        private const double RebuildThreshold = 0.2;
         private static readonly IReadOnlyCollection<TValue> NoValues = new List<TValue>();
 
         private readonly Func<TValue, TKey> _keyFunc;
         private readonly IDictionary<TKey, ISet<TValue>> _index = new Dictionary<TKey, ISet<TValue>>();
 
-        private int _count;
+        // A dictionary key cannot be null, so the keys of a null item are kept in their own list.
+        private readonly IDictionary<TValue, List<TKey>> _keysByItem = new Dictionary<TValue, List<TKey>>();
+        private readonly List<TKey> _nullItemKeys = new List<TKey>();
 
         public LookupObjectIndex(Func<TValue, TKey> keyFunc)
         {
@@ -36,21 +37,17 @@
 
             ISet<TValue> itemCollection;
 
-            if (_index.TryGetValue(key, out itemCollection))
+            if (!_index.TryGetValue(key, out itemCollection))
             {
-                // The same item added twice under the same key is ignored, so _count grows only
-                // for items the set accepts.
-                if (!itemCollection.Add(item))
-                {
-                    return;
-                }
+                itemCollection = new HashSet<TValue>();
+                _index[key] = itemCollection;
+            }
 
-                _count++;
-            }
-            else
+            // The same item added twice under the same key is ignored, so a key is recorded only
+            // for items the set accepts.
+            if (itemCollection.Add(item))
             {
-                _index[key] = new HashSet<TValue> { item };
-                _count++;
+                this.GetOrAddKeys(item).Add(key);
             }
         }
 
@@ -64,38 +61,39 @@
 
         public void Remove(TValue item)
         {
-            // The key is not recomputed from the item, so this scans every key for the first set
-            // that contains it.
-            ISet<TValue> itemCollection = _index.FirstOrDefault(x => x.Value.Contains(item)).Value;
+            // The key is not recomputed from the item, because it may have changed since Add. The
+            // recorded keys lead to every set that contains the item.
+            List<TKey> keys = _nullItemKeys;
 
-            if (itemCollection == null || !itemCollection.Remove(item))
+            if (item != null && !_keysByItem.TryGetValue(item, out keys))
             {
                 return;
             }
 
-            _count--;
+            foreach (TKey key in keys)
+            {
+                ISet<TValue> itemCollection = _index[key];
+                itemCollection.Remove(item);
+
+                if (itemCollection.Count == 0)
+                {
+                    _index.Remove(key);
+                }
+            }
+
+            keys.Clear();
+
+            if (item != null)
+            {
+                _keysByItem.Remove(item);
+            }
         }
 
         public void RemoveRange(IEnumerable<TValue> items)
         {
-            // Materializes the input once so that it can be both counted and enumerated.
-            IReadOnlyCollection<TValue> itemCollection = items as IReadOnlyCollection<TValue> ?? items.ToList();
-
-            // Rebuilds when the share being removed exceeds RebuildThreshold. With 100 indexed
-            // items, removing 30 gives 0.3 and rebuilds, while removing 20 gives exactly 0.2 and
-            // goes item by item.
-            if (ShouldUseRebuildStrategy(itemCollection))
-            {
-                // The survivors are gathered before Clear and then re-added through Add, so their
-                // keys are recomputed and _count is rebuilt from zero.
-                List<TValue> values = _index.Values.SelectMany(i => i)
-                                                   .Except(itemCollection)
-                                                   .ToList();
-                this.Clear();
-                this.AddRange(values);
-
-                return;
-            }
+            // Always copies the input, because it may be a live set returned by GetValues, which
+            // must not shrink while it is being enumerated.
+            List<TValue> itemCollection = items.ToList();
 
             foreach (TValue item in itemCollection)
             {
@@ -106,7 +104,8 @@
         public void Clear()
         {
             _index.Clear();
-            _count = 0;
+            _keysByItem.Clear();
+            _nullItemKeys.Clear();
         }
 
         public TValue GetValue(TKey key)
@@ -129,13 +128,27 @@
             }
 
             // Returns the live set, not a copy, so later Add and Remove calls show through to
-            // callers.
+            // callers until the key loses its last item or the index is cleared.
             return (IReadOnlyCollection<TValue>)values;
         }
 
-        private bool ShouldUseRebuildStrategy(IReadOnlyCollection<TValue> itemCollection)
+        private List<TKey> GetOrAddKeys(TValue item)
         {
-            return ((double)itemCollection.Count / _count) > RebuildThreshold;
+            if (item == null)
+            {
+                return _nullItemKeys;
+            }
+
+            List<TKey> keys;
+
+            if (!_keysByItem.TryGetValue(item, out keys))
+            {
+                // An item usually has a single key, so the list starts at that size.
+                keys = new List<TKey>(1);
+                _keysByItem[item] = keys;
+            }
+
+            return keys;
         }
     }
 }
